Opening a battle report can throw from the experience section. When a battle has as many hero experience entries as there are experience slots, the panel fails right at the start and leaves the previous battle's texts, rewards and heroes on screen. Extra lines from exploit or alliance exp cause the same failure further down. Lines that do not fit should be dropped, with a clear warning, and the rest of the report should still show.

The first thing `showInfo` does after storing `combat_info` is `expList[info.expList.Count].gameObject.SetActive(false)`. It indexes the slot list with the number of hero entries in the battle. With four `expTxt` slots under Grid and four heroes, that reads `expList[4]` and throws `ArgumentOutOfRangeException` before `descTxt`, `resultTxt`, the rewards or the heroes are touched. The tab then shows stale content from the previous battle. In `show` the first `showInfo` call is the last statement, so the panel opens half filled. The line also does nothing useful: the experience section later hides every slot in a loop before filling any.

The filling code has the same weakness in a quieter form. It writes to `expList[0]` for exploit and to `expList[curExpCount]` for alliance exp, then to `expList[i+curExpCount]` for each hero. Its only protection is the comment saying the total must fit. With four slots, exploit 5, alliance_exp 2 and three heroes, five lines are needed. Today the code fills slots 0 to 3 and then throws on index 4. The UI keeps those four lines, but the exception escapes a click handler, and nothing explains why. With the new code the same input fills the same four slots, logs one warning saying combat_id has 5 experience lines but only 4 slots with 1 not shown, and returns normally. The four-hero, no-exploit case also stops failing at the top. It shows all four hero lines and no warning.

I will remove the stray line and leave the hide-all loop as the only reset. I will count the lines the battle needs, which is one for exploit, one for alliance exp and one per hero. I will warn once when that count exceeds `expList.Count`, and stop each fill at the last slot. I prefer this to a try/catch around `showInfo`, because that would still throw away everything after the failing index. It would also say nothing specific about the mismatch between the data and the prefab. I also prefer it to creating more label slots at run time, because `Awake` builds the slot list from the prefab's fixed children and the layout is designed around that count. `Debug` is already used in this file, so `Debug.LogWarning` fits its style.

Edge cases are an empty `expList` with exploit > 0, which now writes nothing instead of throwing on `expList[0]`, and exact fits, which produce no warning. The order stays the same: exploit first, then alliance exp, then heroes. The comment that said the total must fit becomes false, so I will replace it with one that describes the truncation.

A test should cover the cases where hero count equals slot count and where the total exceeds the slots. In both, `descTxt`, `resultTxt` and both heroes must be updated for the selected battle. The visible slots must hold the first lines in order, and exactly one warning must be logged in the overflow case.

@@ -278,7 +278,6 @@
 	/// </summary>
 	public void showInfo(WorldWarData.ReportDetailList info){
 		combat_info = info;
-		expList[info.expList.Count].gameObject.SetActive(false);
 		// Rewrites descTxt from scratch with the report coordinates and the attacker's name; the
 		// outcome branches below may append to it with +=.
 		descTxt.text = string.Format(Manager.Language.GetString("Wow3ReportResultPanel.descTxt"), rd_info.x, rd_info.y, HeroConstants.getHeroName(info.attack.name, info.attack.quality));
@@ -681,8 +680,17 @@
 		{
 			expList[i].gameObject.SetActive(false);
 		}
-		
-		if(info.exploit > 0)
+		// A battle can carry more lines than the prefab has slots. Lines that do not fit are
+		// dropped and reported instead of throwing, so the rest of the report still shows.
+		int needExpCount = (info.exploit > 0 ? 1 : 0) + (info.alliance_exp > 0 ? 1 : 0) + info.expList.Count;
+		if(needExpCount > expList.Count)
+		{
+			Debug.LogWarning(string.Format(
+				"Wow3ReportResultPanel: combat {0} has {1} experience lines but only {2} expTxt slots, {3} not shown",
+				info.combat_id, needExpCount, expList.Count, needExpCount - expList.Count));
+		}
+		
+		if(info.exploit > 0 && curExpCount < expList.Count)
 		{
 			expList[0].gameObject.SetActive(true);
 			expList[0].text = string.Format(
@@ -692,7 +700,7 @@
 			curExpCount++;
 		}
 		
-		if(info.alliance_exp > 0)
+		if(info.alliance_exp > 0 && curExpCount < expList.Count)
 		{
 			expList[curExpCount].gameObject.SetActive(true);
 			expList[curExpCount].text = string.Format(
@@ -702,8 +710,8 @@
 			curExpCount++;
 		}
 		
-		// curExpCount plus the number of heroes must fit within expList.
-		for(int i = 0; i < info.expList.Count; i++)
+		// Hero lines stop at the last slot; the warning above already says how many were dropped.
+		for(int i = 0; i < info.expList.Count && i + curExpCount < expList.Count; i++)
 		{
 			expList[i+curExpCount].gameObject.SetActive(true);
 			WorldWarData.ReportExp exp = info.expList[i];
